The name/value helpers in DbOp can only store and read a setting in the sValue1 column. The schema already gives every row a second value column and five more text columns, but there is no way to use them through these helpers. A caller that wants two related values under one Name must invent extra names or write its own SQL. Callers should be able to say which text column a setting lives in, for both writing and reading. The existing calls must keep working exactly as they do now, against sValue1.

Today SetSysNameValue builds a RyQuickSQL for the table and adds three fields: sValue1 with the value, date2 with DateTime.Now, and Name. It then runs an UPDATE filtered by Name and falls back to an INSERT when no row was affected. GetValueByName first calls CreateTable, so a missing database file is created. It then selects every column of the rows with that Name and returns dr["sValue1"] from the first row, or defValue when there is no row. The column name "sValue1" is written as a literal in both methods, and that is the whole limitation. The CREATE TABLE string also defines sValue2 and TD1 to TD5 as TEXT COLLATE NOCASE columns, but nothing in this class can reach them.

What I want is an extra string parameter on both public methods that names the target column. The existing four-argument signatures stay as they are and delegate with "sValue1". That keeps the settings-form calls, which pass a connection string, a name, a value or default and a table name, compiling and behaving exactly as before. A new trailing parameter in overloads is safer than changing the existing parameter lists. Optional parameters would also work, but an overload keeps the existing members unchanged for any code already built against them.

The column name cannot go in as an SQL parameter. It ends up as an identifier, through RyQuickSQL.AddField on the write side and as a DataRow indexer on the read side. So I want a fixed set of accepted names, taken from the schema this file creates. I limit it to the text columns, sValue1, sValue2 and TD1 to TD5, because both methods take and return strings. The integer, float and date columns would need conversions that these helpers do not do. Letting a caller write a string into floatData1, or overwrite date2 (which the write path already stamps), would be confusing.

The check lives in a small private helper. It walks a static array of the allowed names and compares with StringComparison.OrdinalIgnoreCase, so "svalue2" is accepted. It returns the name as spelled in the array, so the SQL text and the DataRow lookup always use the schema's own spelling. That matters mostly for the DataRow lookup, which is more predictable with the exact column name. Anything else, null included, raises an ArgumentException that names the parameter. A null FieldName never matches in string.Equals, so it falls through to the throw without any special case.

The check runs at the top of each new overload, before the provider is created and connected. On the read side it also runs before CreateTable. A bad column name therefore fails fast and does not create a database file or open a connection first. That differs from the connection-failure path, which returns 0 from SetSysNameValue and defValue from GetValueByName. I think that is right, because a bad column name is a programming error and not a runtime condition the caller can recover from.

Writes to a non-default column keep the current upsert shape. The UPDATE … where Name=@Name now sets the chosen column, date2 and Name, and leaves sValue1 and the other text columns of the existing row alone. When no row has that Name, the INSERT creates one in which only the chosen column, date2 and Name are filled. So a read of sValue1 for that name then gives "" rather than defValue, because GetValueByName turns a NULL into "" via ToString. That NULL-to-"" behaviour already exists for sValue1. I only reword the comment so it speaks of the chosen column instead of sValue1. The note that duplicate names yield an unordered first row still holds unchanged.

A worked example. Today SetSysNameValue(conn, "5_ht_user", "{}", "MainTable1") writes "{}" into sValue1 and returns 1 when the connection opens. GetValueByName(conn, "5_ht_user", "MainTable1", "") reads "{}" back. Both calls give the same results after the change, since they forward "sValue1". With the new overloads, SetSysNameValue(conn, "5_ht_user", "x", "MainTable1", "sValue2") sets sValue2 to "x" on that same row and leaves "{}" in sValue1. GetValueByName(conn, "5_ht_user", "MainTable1", "", "SVALUE2") returns "x". GetValueByName(conn, "5_ht_user", "MainTable1", "", "floatData1") throws ArgumentException instead of touching the database.

The file header describes both helpers as working on sValue1, so it has to say that sValue1 is the default and that the other text columns can be named. The new overloads get summaries of their own in the same style as the existing ones. The existing doc comments on the four-argument methods stay accurate as they are. CreateTable and its comments are unaffected.

Tests should cover several things. The four-argument calls still round-trip through sValue1. A value written to sValue2 or TD3 reads back through the matching overload, and with different case in the column name. Writing a second column on an existing row leaves the first column's value intact. A first write to TD1 for a new name makes a sValue1 read return "", not defValue. An unknown or null column name throws ArgumentException, and in the read case no database file appears at a fresh path.

@@ -1,8 +1,9 @@
 /*
  * SQLite helpers over one generic schema. CreateTable builds fifteen identical tables, MainTable1
- * to MainTable15. SetSysNameValue upserts a value by Name into sValue1. GetValueByName creates the
- * database if its file is missing and reads sValue1 from the first row with that Name. The Table*
- * classes map their fields onto these generic columns.
+ * to MainTable15. SetSysNameValue upserts a value by Name into sValue1, or into another text
+ * column (sValue2, TD1 to TD5) when one is named. GetValueByName creates the database if its file
+ * is missing and reads that column (sValue1 by default) from the first row with that Name. The
+ * Table* classes map their fields onto these generic columns.
  */
 using System;
 using System.Data;
@@ -17,6 +18,25 @@
     /// </summary>
     public class DbOp
     {
+        /// <summary>
+        /// Text columns that SetSysNameValue and GetValueByName may store a value in.
+        /// </summary>
+        private static readonly string[] ValueFields = { "sValue1", "sValue2", "TD1", "TD2", "TD3", "TD4", "TD5" };
+
+        /// <summary>
+        /// Returns the column name as spelled in the schema, matching regardless of case, or
+        /// throws ArgumentException when it is not one of the text value columns.
+        /// </summary>
+        private static string GetValueField(string FieldName)
+        {
+            foreach (string field in ValueFields)
+            {
+                if (string.Equals(field, FieldName, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            throw new ArgumentException("Unsupported value field: " + FieldName, "FieldName");
+        }
+
         public static void CreateTable(String ConnStr)
         {
             CreateTable(ConnStr, true);
@@ -62,11 +82,27 @@
         /// <returns></returns>
         public static int SetSysNameValue(String sql_connstr, string Name, string Value, string TableName)
         {
+            return SetSysNameValue(sql_connstr, Name, Value, TableName, "sValue1");
+        }
+
+        /// <summary>
+        /// Stores the value in the named text column (sValue1, sValue2, TD1 to TD5). Other
+        /// columns of an existing row keep their values.
+        /// </summary>
+        /// <param name="sql_connstr"></param>
+        /// <param name="Name"></param>
+        /// <param name="Value"></param>
+        /// <param name="TableName"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public static int SetSysNameValue(String sql_connstr, string Name, string Value, string TableName, string FieldName)
+        {
+            string field = GetValueField(FieldName);
             IDbInterface db2 = new SQLiteDataProvider();
             if (db2.ConnDb(sql_connstr) == RESULT_PARA.CONN_OK)
             {
                 RyQuickSQL rqs = new RyQuickSQL(TableName);
-                rqs.AddField("sValue1", Value);
+                rqs.AddField(field, Value);
                 // Each write stamps date2 with the current local time.
                 rqs.AddField("date2", DateTime.Now);
 
@@ -98,6 +134,22 @@
         /// <returns></returns>
         public static string GetValueByName(String constr, string Name, string TableName, string defValue)
         {
+            return GetValueByName(constr, Name, TableName, defValue, "sValue1");
+        }
+
+        /// <summary>
+        /// Reads the value from the named text column (sValue1, sValue2, TD1 to TD5). An
+        /// unsupported column name throws before the database is created or opened.
+        /// </summary>
+        /// <param name="constr"></param>
+        /// <param name="Name"></param>
+        /// <param name="TableName"></param>
+        /// <param name="defValue"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public static string GetValueByName(String constr, string Name, string TableName, string defValue, string FieldName)
+        {
+            string field = GetValueField(FieldName);
             String tValue = defValue;
 
             // This creates the file and tables on first use, so a read against a new path finds no
@@ -116,8 +168,9 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
                     // When several rows share the Name, the first row returned is used, and the
-                    // query sets no order. A NULL sValue1 comes back as "", not as defValue.
-                    tValue = dr["sValue1"].ToString();
+                    // query sets no order. A NULL in the chosen column comes back as "", not as
+                    // defValue.
+                    tValue = dr[field].ToString();
                 }
             }
             db2.Free();
